In the piled drawing, distributed loads are always stacked by where they start. A short load beginning at the same point as a full-length one therefore gets the lane next to the beam and pushes the full-length load outwards. Small and tall loads also end up mixed in the same lanes, which makes the pile higher than it needs to be.

Let users of the renderer choose the stacking order: by start as today, longest loads nearest the beam, or tallest loads nearest the beam. Today's order stays the default and must keep giving the same picture. The unpiled drawing is not affected.

`BuildPileLaneMap` decides which lane each distributed load gets in the piled drawing. It sorts the loads by their left end, breaks ties by the right end, and gives each load the lowest lane that is free. That is a sound way to use few lanes, but it is the only order there is, and nothing on the renderer lets a user ask for another one.

The tie rule is where it looks odd. Take three loads: A from 0 to 3, G from 0 to 10 and C from 6 to 9. A and G start together, A ends first, so A is placed first and takes lane 0. G starts at 0, which is below A's end of 3, so it goes to lane 1. C starts at 6, past 3, and drops back into lane 0. The load that covers the whole beam floats above two short ones. If A started at 0.5 instead, G would be placed first and lie at the beam, so a small shift of a partial load flips the picture.

Height has a similar problem. The lane offsets take the tallest load in each lane as that lane's height, so a single tall load makes its whole lane tall. Take X from 0 to 4 with 2 kN/m, Y from 0 to 5 with 20 kN/m and Z from 5 to 10 with 20 kN/m. By start, X gets lane 0, Y gets lane 1, and Z joins X in lane 0. Both lanes now have the height of a 20 kN/m load, although Y and Z only touch and could sit side by side.

So I want two further orders: longest first and tallest first. With longest first, G goes to lane 0, A overlaps it and goes to lane 1, and C overlaps G but not A, so it also lands in lane 1. With tallest first, Y and Z tie on 20, Y comes first by start, Z touches it at 5 and shares lane 0, and X goes to lane 1. The second lane then only needs room for a 2 kN/m load, or for the 3 px minimum if that is larger, plus the label allowance.

I make this a public property, `LoadPileOrder`, with a nested enum `LoadPileOrderMode`, and its initial value is `ByStart`. A nested public enum suits a class whose other public types are used from the window code as `BeamRenderer.Something`. A boolean would only cover one of the two new orders. Changing the default outright would alter existing piled drawings, which nobody asked for.

The order cannot be changed by swapping the comparison alone. The present fit test remembers one number per lane, the furthest end so far, and rejects a load whose start is below it. That is enough only while loads arrive from left to right. Once a load from 6 to 10 can be placed before one from 0 to 3.5, the lane's end is 10, the second load's start of 0 is below it, and it is sent to a new lane although the two never meet. Each lane therefore has to remember the intervals it holds, and a load fits if it overlaps none of them.

The overlap test is the usual two-sided one with the same tolerance: a load collides with a placed one when it starts before the other's end and ends after the other's start, each by more than `eps`. Loads that merely touch still share a lane. A load of zero length strictly inside a longer one still counts as overlapping, which matches the present behaviour. An intersection-length test would have let it slip into the same lane.

For the default order the result has to match what is drawn now. Loads arrive sorted by start, so the second half of the new test adds nothing for any load of real length, and checking every stored end is the same as checking the largest one. The two rules could only part for a load no longer than the tolerance that starts within the tolerance after another one, which no drawing can show. The comparison itself keeps its start and end rules; the new priority is asked first and answers zero for `ByStart`.

Keeping start and end as tie-breakers also helps the other orders. Several loads of equal length or equal value are common, and they should fall into lanes from left to right. I compare lengths and values exactly, without a tolerance, because a comparison with a tolerance is not transitive and a sort should not be given one. Two lengths that differ only by rounding may then come in either order, which is harmless.

Tallest first has to mean the same thing as the height used for the offsets. That height is based on the larger absolute end value, so I put this into `PeakIntensity_kNpm` and use it in both places. A trapezoidal load is ranked by its higher end, and the sign does not matter. The offsets keep their arithmetic, the factor of 1000, the scale and the 3 px floor. The comparison may be handed an entry without a load, so the helper returns zero for null.

The method has to stop being static, since it now reads a setting of the renderer. It is private, and the drawing code calls it unqualified next to instance calls such as `ToCanvasX`, so those calls keep compiling. They build one map for the upward loads and one for the downward loads, so the order applies to each side separately. When `DrawLoadsPiled` is off they do not use the map at all, and the setting has no effect there. The property only takes part when the lanes are worked out, so changing it shows at the next draw, and its comment should say so.

There is a price to the new orders. Placing by start never needs more lanes than the largest number of loads overlapping at one point, and the others can. With loads from 0 to 5, 8 to 13, 4 to 7 and 6 to 8.5, start order uses two lanes, while longest first puts the first two in lane 0, the third in lane 1 and the fourth in lane 2. That is a further reason to leave the default alone. The scan over stored intervals also costs more than one comparison per lane, but a beam sketch probably carries few enough loads for that not to matter.

A test should pin down the A, G, C case in both orders: lanes 0, 1, 0 by start and 1, 0, 1 with longest first. It should do the same for X, Y, Z with tallest first, expecting 1, 0, 0. A load from 6 to 10 with a shorter one from 0 to 3.5 should share lane 0 under longest first, since that is the case the old end-only bookkeeping would get wrong. Finally, a renderer whose property is never set should give the start-order lanes.

@@ -9,6 +9,21 @@
         // Spans and supports of the last sketch: the span number of a load label is read from them.
         private List<SketchSpanAnnotation> _sketchSpans;
         private List<SketchSupport> _sketchSupports;
+
+        /// <summary>Which distributed loads the piled drawing places first, i.e. nearest to the beam.</summary>
+        public enum LoadPileOrderMode
+        {
+            /// <summary>From left to right by load start; needs the fewest lanes.</summary>
+            ByStart,
+            /// <summary>Longest loads nearest to the beam, short partial loads above them.</summary>
+            LongestFirst,
+            /// <summary>Loads with the largest |q| nearest to the beam, so that tall loads share lanes.</summary>
+            TallestFirst
+        }
+
+        /// <summary>Stacking order of the piled distributed loads, on each side of the beam separately.
+        /// Takes effect at the next draw; the unpiled drawing ignores it.</summary>
+        public LoadPileOrderMode LoadPileOrder { get; set; } = LoadPileOrderMode.ByStart;
 
         private double ToCanvasX(double xPhys, double Ltot)
         {
@@ -48,16 +63,19 @@
         }
 
         /// <summary>Piled drawing: each distributed load gets the lowest lane where it overlaps no
-        /// load already placed (loads sorted by start; touching loads may share a lane).</summary>
-        private static Dictionary<SketchDistLoad, int> BuildPileLaneMap(List<(SketchDistLoad load, double x1, double x2)> loads)
+        /// load already placed (loads taken in the order of LoadPileOrder, equal ones by start and end;
+        /// touching loads may share a lane).</summary>
+        private Dictionary<SketchDistLoad, int> BuildPileLaneMap(List<(SketchDistLoad load, double x1, double x2)> loads)
         {
             const double eps = 1e-9;
             var lanes = new Dictionary<SketchDistLoad, int>();
-            var laneEnds = new List<double>();
+            var laneItems = new List<List<(double start, double end)>>();
             var sorted = new List<(SketchDistLoad load, double x1, double x2)>(loads ?? new List<(SketchDistLoad load, double x1, double x2)>());
             sorted.Sort((a, b) =>
             {
-                int c = Math.Min(a.x1, a.x2).CompareTo(Math.Min(b.x1, b.x2));
+                int c = ComparePilePriority(a, b);
+                if (c != 0) return c;
+                c = Math.Min(a.x1, a.x2).CompareTo(Math.Min(b.x1, b.x2));
                 return c != 0 ? c : Math.Max(a.x1, a.x2).CompareTo(Math.Max(b.x1, b.x2));
             });
 
@@ -68,13 +86,46 @@
                 double end = Math.Max(item.x1, item.x2);
 
                 int lane = 0;
-                while (lane < laneEnds.Count && start < laneEnds[lane] - eps) lane++;
-                if (lane == laneEnds.Count) laneEnds.Add(end);
-                else laneEnds[lane] = Math.Max(laneEnds[lane], end);
+                while (lane < laneItems.Count && OverlapsLane(laneItems[lane], start, end, eps)) lane++;
+                if (lane == laneItems.Count) laneItems.Add(new List<(double start, double end)>());
+                laneItems[lane].Add((start, end));
 
                 lanes[item.load] = lane;
             }
             return lanes;
+        }
+
+        /// <summary>Compares two loads by LoadPileOrder alone: negative if a is placed before b,
+        /// zero if the chosen order does not tell them apart.</summary>
+        private int ComparePilePriority((SketchDistLoad load, double x1, double x2) a, (SketchDistLoad load, double x1, double x2) b)
+        {
+            switch (LoadPileOrder)
+            {
+                case LoadPileOrderMode.LongestFirst:
+                    return Math.Abs(b.x2 - b.x1).CompareTo(Math.Abs(a.x2 - a.x1));
+                case LoadPileOrderMode.TallestFirst:
+                    return PeakIntensity_kNpm(b.load).CompareTo(PeakIntensity_kNpm(a.load));
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>True if the interval start..end overlaps a load already placed in the lane
+        /// (loads may be placed in any order, so every one of them is checked).</summary>
+        private static bool OverlapsLane(List<(double start, double end)> laneLoads, double start, double end, double eps)
+        {
+            foreach (var placed in laneLoads)
+            {
+                if (start < placed.end - eps && end > placed.start + eps)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Larger absolute end value of a distributed load; it sets the drawn height.</summary>
+        private static double PeakIntensity_kNpm(SketchDistLoad q)
+        {
+            return q == null ? 0.0 : Math.Max(Math.Abs(q.Q1_kNpm), Math.Abs(q.Q2_kNpm));
         }
 
         /// <summary>Distance (px) of each lane from the beam axis: the first lane at the base gap,
@@ -97,7 +148,7 @@
                 int lane;
                 if (q == null || !laneOf.TryGetValue(q, out lane) || lane < 0) continue;
                 // The drawn height of a load is |q|·scale, at least 3 px (as DrawSketchOnly draws it).
-                double h = Math.Max(Math.Max(Math.Abs(q.Q1_kNpm), Math.Abs(q.Q2_kNpm)) * 1000.0 * _loadScale, 3.0)
+                double h = Math.Max(PeakIntensity_kNpm(q) * 1000.0 * _loadScale, 3.0)
                     + layout.labelAllowancePx;
                 heights[lane] = Math.Max(heights[lane], h);
             }
